When the test data cannot answer a drill, IS or explosive lookup, the caller gets a bare false. Someone debugging against it cannot tell whether the product name is unknown or the name is right and only the diameter, pack, delay number or density is off. In debug builds, each such miss should be explained in the debug output: what was asked for, and either the values the test data holds under that name or the names it knows. Return values and ref parameters must stay as they are, and release builds should behave as before. Extras are always empty by design and need no message.

The three lookups share one shape. Each packs its arguments into a resource, hands that to `_TestData`, and returns false if the manager declines. For drills the resource carries `Name` and `Diameter`, for IS products `Name`, `PackName` and `DelayNum`, and for explosives `Name`, `PackName` and `Density`. So a miss has at least two quite different causes, a name that does not exist or a companion value that does not fit, and a plain `return false` folds them into one. This class is what gets installed as the library manager's data interface for debugging, so the person who hits the miss is exactly the one who needs to know which it was.

Suppose the test drills include one named "A" with diameter 0.1, and a caller asks for "A" with 0.2. Today the result is false and nothing else. With the change the result is still false, and the debug output reads: Test data has no drill 'A' with diameter 0.2; that name exists with: diameter 0.1. If the caller asks for "B" instead and "A" is the only name, the line ends with: known names: A. The first points at the diameter, the second at the name.

I considered throwing an exception with that text, but false is the normal answer for a product that is not there, and callers probably rely on it to fall through. A property holding the last error would also work, but code that holds this object through its interface would have to cast to read it, and somebody would have to remember to look. `Debug.WriteLine` puts the explanation where a debugging session already shows text, and no caller has to change.

The reporting goes into one private helper marked `[Conditional("DEBUG")]`. That attribute drops the call together with its argument expressions when the symbol is not defined, so a release build neither fetches the product list nor formats any strings on a miss. In a debug build each miss costs at least two extra passes over the test products. A caller that repeats a failing lookup in a tight loop will write the line each time, which I accept for a debugging class.

The helper takes the products as pairs of name and description, because the three resource types differ in which values matter. Each lookup describes its own products in the same wording it uses for the request, so the two halves of the message can be compared by eye. Several products may well share a name, or even the same pack and delay, so I pass both lists through a `HashSet<string>` to keep repeats out.

Doubles need some care. The default formatting on older runtimes can round two different values to the same text, which would produce a message claiming that 0.3 is missing while 0.3 exists. The R format avoids that by printing enough digits to tell them apart. I separate entries with a semicolon, since a culture with a decimal comma would make a comma-separated list of numbers hard to read.

The helper compares names exactly. The manager may compare more loosely, which still has to be checked, but the fallback is harmless: a name that differs only in case ends up in the known-names form, where the right spelling is there to see. I build the request text from the method arguments and not from `res`, in case the manager alters the resource before it declines. The requested source stays out of the message because it is not put into the resource and so plays no part in the match. Nothing is assigned to a ref parameter before the return, so `packName` keeps the caller's value on a miss.

A test should attach a trace listener in a debug build and pin down three things for each lookup: an unknown name lists the known names, a known name with a wrong companion value lists the values held under that name, and a successful lookup writes nothing. It should also confirm that a miss still returns false with every ref value untouched. Extras always come back empty, so there is nothing useful to list for them and they stay silent.

@@ -3,10 +3,12 @@
  * a single region. Each Get...Data method packs the lookup values into a resource and lets the
  * manager fill it. On success it copies the result into the ref parameters. Pick-list methods
  * return the manager's test resources stamped with the requested source, while extras always come
- * back empty.
+ * back empty. In debug builds a failed drill, IS or explosive lookup is explained in the debug
+ * output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Galmevo.RMLibrary
@@ -47,7 +49,12 @@
         {
             DrillResource res = new DrillResource { Name = name, Diameter = diameter };
             if (!_TestData.GetDrillData(res))
+            {
+                ReportMiss("drill", name, string.Format("diameter {0:R}", diameter),
+                    _TestData.GetDrillTestResources().ConvertAll(x => new KeyValuePair<string, string>(
+                        x.Name, string.Format("diameter {0:R}", x.Diameter))));
                 return false;
+            }
             Group = res.Group;
             abbrev = res.Abbrev;
             maxDepth = res.MaxDepth;
@@ -85,7 +92,12 @@
         {
             ISResource res = new ISResource { Name = name, PackName = packName, DelayNum = delayNum };
             if (!_TestData.GetISData(res))
+            {
+                ReportMiss("IS", name, string.Format("pack '{0}' and delay '{1}'", packName, delayNum),
+                    _TestData.GetISTestResources().ConvertAll(x => new KeyValuePair<string, string>(
+                        x.Name, string.Format("pack '{0}' and delay '{1}'", x.PackName, x.DelayNum))));
                 return false;
+            }
             packName = res.PackName;
             group = res.Group;
             abbrev = res.Abbrev;
@@ -155,7 +167,12 @@
         {
             ExplResource res = new ExplResource { Name = Name, PackName = PackName, Density = Density };
             if (!_TestData.GetExplData(res))
+            {
+                ReportMiss("explosive", Name, string.Format("pack '{0}' and density {1:R}", PackName, Density),
+                    _TestData.GetExplTestResources().ConvertAll(x => new KeyValuePair<string, string>(
+                        x.Name, string.Format("pack '{0}' and density {1:R}", x.PackName, x.Density))));
                 return false;
+            }
             Group = res.Group;
             Abbrev = res.Abbrev;
             ICICode = res.ICICode;
@@ -211,5 +228,23 @@
             // A new empty list on each call.
             return new List<ExtraResource>();
         }
+
+        /// <summary>
+        /// Writes to the debug output why a lookup failed. Products holds the name and the other
+        /// lookup values of each test product. If the name is known its values are listed,
+        /// otherwise the known names are. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMiss(string kind, string name, string wanted,
+            List<KeyValuePair<string, string>> products)
+        {
+            List<KeyValuePair<string, string>> sameName = products.FindAll(x => x.Key == name);
+            string reason;
+            if (sameName.Count > 0)
+                reason = "that name exists with: " + string.Join("; ", new HashSet<string>(sameName.ConvertAll(x => x.Value)));
+            else
+                reason = "known names: " + string.Join("; ", new HashSet<string>(products.ConvertAll(x => x.Key)));
+            Debug.WriteLine(string.Format("Test data has no {0} '{1}' with {2}; {3}", kind, name, wanted, reason));
+        }
     }
 }
